When a joystick command fails, the reported turning state can contradict what the instrument is doing. A failed start always ends in Stopped, even if an earlier turn was accepted and is still running. A failed stop always ends in Turned, even if nothing was turning. An operator who trusts the state may walk away from a moving instrument or try to stop one at rest. After any failed start or stop, the state should return to whichever of Turned or Stopped held before the call. Successful calls and the exceptions raised should stay as they are.

The state after a failure is hard-coded in both public operations. StartJoystick sets Turning, calls DoTurnTo, and in either catch block writes Stopped. StopJoystick sets Stopping, calls the wrapper, and in either catch block writes Turned. Each constant is a guess about where the instrument was before the call: the start path assumes it was at rest, the stop path assumes it was moving. Nothing in those lines checks that assumption, although the header comment already promises a fall back to the prior resting state.

The start guess goes wrong when a second turn is requested while the first is still running. Nothing I can see in StartJoystick's try block asks for a stop first, and a caller steering with changing speeds plausibly starts again and again. If the second request throws, the new speeds were not accepted, so the instrument most likely carries on at the earlier ones. The state nevertheless says Stopped, which is the more dangerous of the two mistakes, because a user interface could then decide there is nothing left to stop.

Take two variable turns in a row. The first succeeds and leaves Turned. The second reaches the wrapper and a CarpoException comes back. With the present lines the state goes Turning and then Stopped, and the mapped exception is thrown. With the new lines it goes Turning and then Turned, and the same mapped exception is thrown. If the very first start fails instead, both versions finish in Stopped, so the ordinary failure from rest keeps its result.

The stop guess is the mirror image. Suppose the last stop succeeded and the state is Stopped, and a caller sends another stop as a precaution, which throws. Today the state goes Stopping and then Turned, so an instrument at rest is announced as moving. With the change it goes Stopping and then Stopped. A stop that fails during a real turn still ends in Turned, which is the case the existing comment had in mind and the one that has to survive.

To restore the prior state I have to remember it. I could read the TurningState property on entry, but it also carries the transitional values Turning and Stopping. If a call arrived while another was in progress, I would save Turning and put that back later, leaving a state that never settles. A private field that only ever receives Stopped or Turned avoids this. It starts as Stopped, since a fresh object has sent no turn, and that matches what a failed first start reports now.

I considered checking the turn before touching the state, so that a bad cast would never show Turning at all. That covers only part of the problem, because the wrapper call itself can fail after the state has changed, and that is the important case. It would also alter the sequence of states that observers see for a bad turn. Restoring on every exception covers the cast and the wrapper alike, so DoTurnTo keeps its shape and only its comment about the cast needs correcting.

The two try blocks are identical apart from the transitional state, the resting state and the command. Since the defect is precisely that each one carries its own fallback constant, I prefer a single private helper, RunStateTransition, which takes those three things and owns the restore rule. Two separate copies reading the same field would work too, but both would have to keep the field current on success, and forgetting that in one of them would quietly bring the fault back.

Order inside the helper matters. The remembered state moves to the target only after the command has returned, so a throwing command cannot disturb it. On success I update the field before assigning the property, because the property setter probably notifies listeners. If a listener threw, or called back into the joystick, the field would already agree with the command the instrument accepted. That final assignment sits outside the try block, as it does today, so a listener's exception is not treated as a failed command.

Exception behaviour stays put. A CarpoException still goes through CarpoExceptionMapper.MapException, and everything else is rethrown with a bare throw. The state is restored before the exception leaves, so a caller who inspects the state in its handler sees the settled value, just as now. Stack traces gain a helper frame, which should concern nobody. StopJoystick's check for sensor errors still runs before the transition, so pending errors there leave the state alone.

There is one limit I accept. A start can fail in a way where the instrument did receive the command, for example if only the reply is lost. Then neither Stopped nor Turned is certain. Keeping the last confirmed state is the most defensible answer without asking the instrument, and from rest it gives what the present code gives. What does change is a failed stop after such a start: it now ends in Stopped, where it used to end in Turned. That follows from trusting only confirmed commands.

For the rest of the program the surface is unchanged. The class is registered as the IBrasatecJoystick feature when the wrapper supports the joystick, and its constructor keeps its signature. The field belongs to the instance, so the memory is as good as the lifetime of that feature object, which is probably one per sensor. It is worth checking that nothing else, such as the base class, assigns TurningState on its own, because the field would not follow such an assignment.

Tests should record the sequence of states against a wrapper that can be made to throw. The key cases are a failing start after a successful one, which must end in Turned, and a failing stop on an instrument at rest, which must end in Stopped. Beside them belong a failing first start and a failing stop during a turn, whose results must not move. I would run them with both a CarpoException and an ordinary exception, and add a turn that claims PresetDirection without implementing its interface while another turn runs, expecting InvalidCastException and Turned.

@@ -3,8 +3,9 @@
  * wrapper and builds a turn object of the requested type. StartJoystick checks the turn and hands
  * it to DoTurnTo, which either sends variable speeds as given or turns a compass preset into unit
  * speed signs, scales them by the preset speed and sends them. TurningState goes Turning then
- * Turned on start and Stopping then Stopped on stop, and falls back to the prior resting state if
- * the wrapper call fails. CarpoExceptions are converted by CarpoExceptionMapper.
+ * Turned on start and Stopping then Stopped on stop; if either fails, it goes back to Turned or
+ * Stopped, whichever it rested in before the call. CarpoExceptions are converted by
+ * CarpoExceptionMapper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     internal class BrasatecJoystick : BrasatecJoystickBase
     {
         private readonly TSServerSensorBase _sensor;
+
+        // The last settled state: only ever Stopped or Turned, never Turning or Stopping.
+        private TurningState _restingState = TurningState.Stopped;
 
         public BrasatecJoystick(TSServerSensorBase sensor)
         {
@@ -81,50 +85,18 @@
                 throw new ArgumentException("Unsupported IJoystickTurn.", "turn");
             }
             
-            try
-            {
-                // Turning is set before the command is sent; any exception from DoTurnTo,
-                // including a failed cast, resets the state to Stopped.
-                TurningState = TurningState.Turning;
-                DoTurnTo(turn);
-            }
-            catch (CE.CarpoException ex)
-            {
-                TurningState = TurningState.Stopped;
-                throw CarpoExceptionMapper.MapException(ex);
-            }
-            catch
-            {
-                TurningState = TurningState.Stopped;
-                throw;
-            }
-
-            TurningState = TurningState.Turned;
+            // Turning is set before the command is sent; any exception from DoTurnTo, including a
+            // failed cast, puts back the state that held before this call.
+            RunStateTransition(TurningState.Turning, TurningState.Turned, () => DoTurnTo(turn));
         }
 
         public override void StopJoystick()
         {
             _sensor.ThrowSensorErrors();
 
-            try
-            {
-                // On failure the state goes back to Turned rather than Stopped, and a state other
-                // than Stopped is never left standing in between.
-                TurningState = TurningState.Stopping;
-                _sensor.Wrapper.StopJoystick();
-            }
-            catch (CE.CarpoException ex)
-            {
-                TurningState = TurningState.Turned;
-                throw CarpoExceptionMapper.MapException(ex);
-            }
-            catch
-            {
-                TurningState = TurningState.Turned;
-                throw;
-            }
-
-            TurningState = TurningState.Stopped;
+            // A failed stop goes back to Turned only if a turn was running; an instrument at rest
+            // stays Stopped.
+            RunStateTransition(TurningState.Stopping, TurningState.Stopped, () => _sensor.Wrapper.StopJoystick());
         }
 
         private void DoTurnTo(IJoystickTurn turn)
@@ -134,8 +106,8 @@
                 case JoystickTurnType.PresetDirection:
                 {
                     // The cast trusts Type; a turn that reports PresetDirection without
-                    // implementing this interface throws InvalidCastException, which
-                    // StartJoystick's general catch turns into Stopped.
+                    // implementing this interface throws InvalidCastException, and the state goes
+                    // back to what it was before the start.
                     var presetTurn = (IJoystickTurnPresetDirection)turn;
 
                     double hSpeed;
@@ -163,6 +135,33 @@
         }
 
         /// <summary>
+        /// Sets the transitional state, runs the command and settles on the target state. If the
+        /// command fails, the last settled state is restored, since a rejected command is taken
+        /// to leave the instrument doing what it did before.
+        /// </summary>
+        private void RunStateTransition(TurningState transitionalState, TurningState targetState, Action command)
+        {
+            try
+            {
+                TurningState = transitionalState;
+                command();
+            }
+            catch (CE.CarpoException ex)
+            {
+                TurningState = _restingState;
+                throw CarpoExceptionMapper.MapException(ex);
+            }
+            catch
+            {
+                TurningState = _restingState;
+                throw;
+            }
+
+            _restingState = targetState;
+            TurningState = targetState;
+        }
+
+        /// <summary>
         /// Produces unit signs of -1, 0 or 1 per axis; up is negative vertical and right is
         /// positive horizontal on face 1.
         /// </summary>
